Callers of the model function factory can only ask for a fitting method by number and hope it is installed. Nothing tells a program which numbers are available or what each one computes, so an interface cannot offer a choice and a wrong number only shows up as a null. The lookup also aborts with an exception when the plugin manager reports any object that is not a model function plugin. The factory should be able to list the methods it can actually create, with their descriptions. Lookups should pass over such foreign entries instead of failing.

The factory today has a single entry point, CreateMethod. It builds a new PluginManager and asks it for InterfaceList("IModelFunctionPlugin"). It then walks the returned objects with a foreach whose loop variable is typed IModelFunctionPlugin. The first object whose FunctionType equals the requested number and that also implements IModelFunctionInterface is cast to ICloneable and cloned. That clone, cast again to IModelFunctionInterface, is returned. If nothing matches, the result is null.

That shape leaves two gaps. The first is discovery. A caller has to know a FunctionType in advance. The sample program passes a number to CreateMethod and immediately calls ReturnModelDescription on the result without checking it. There is no way to ask which numbers would work before trying one, or to show a user what each installed method does. The second is fragility. Because the foreach casts each element, any object in the plugin list that is not an IModelFunctionPlugin throws InvalidCastException. The loop does not skip it. One stray entry earlier in the list makes every later plugin unreachable.

I want the listing to be exact about what CreateMethod will do, because a list that promises methods the factory cannot produce is worse than no list. So I am mirroring CreateMethod's rules precisely. For each FunctionType, the plugin that counts is the first one in list order that implements both IModelFunctionPlugin and IModelFunctionInterface. A plugin that carries the number but lacks IModelFunctionInterface is passed over by CreateMethod, so it must not claim the number in the listing either. A later plugin may still supply it. Once a number has found its first qualifying plugin, later plugins with the same number are ignored, just as the break in CreateMethod ignores them.

The ICloneable case needs care. CreateMethod does not look past a qualifying plugin that is not cloneable. It calls Clone on a null reference and throws NullReferenceException. I am not changing that, since the task does not ask for it. The listing therefore records the number as decided and then leaves it out. Listing it would advertise a method whose creation throws. Letting a later cloneable plugin take the number would advertise a method that CreateMethod never reaches.

One gap in the mirroring cannot be closed without side effects. CreateMethod returns null when the clone does not itself implement IModelFunctionInterface. The listing could only detect that by cloning every plugin, which costs work and might have effects I cannot foresee. So the listing does not clone. The documentation for the availability query says plainly that CreateMethod may still return null.

For descriptions, I ask the installed plugin object itself through ReturnModelDescription rather than a clone. It is a query, and it is probably stateless in every implementation, so a clone would add nothing. If the call reports failure, the description is recorded as null rather than whatever the out parameter held. A HasDescription property lets a caller tell "no description" apart from an empty one without comparing strings.

I considered adding a description or a display name to IModelFunctionPlugin itself, which might look like the natural place. I rejected it. Every plugin, including the sample one, implements that interface, and a new member would break all of them. The description already exists on IModelFunctionInterface, so I can reach it from the same object without touching either interface.

For the fragility, the fix is to iterate as object and use an 'as' cast to IModelFunctionPlugin, skipping nulls. CreateMethod and the listing walk the list in the same tolerant way. Without that, a type could appear in the list and still throw when requested, whenever a foreign entry came before it. This is a behaviour change callers can notice. An InvalidCastException that used to escape CreateMethod now becomes a normal lookup. I am naming that in the task rather than leaving it as a side effect. The existing comment about the InvalidCastException becomes false and has to be rewritten.

To keep the two walks from drifting, the manager creation and the interface-name string move into one private helper. It still builds a new PluginManager on every call, so each lookup still asks afresh and nothing is cached. The comment about the name being spelled as a string, and not following a rename of IModelFunctionPlugin, moves with it and stays true. CreateMethod's remaining comments about ordering, the first match winning, the ICloneable requirement and the null result stay, reworded only where the skip changes them. I am also tightening the doc on IModelFunctionPlugin.FunctionType. It calls the number unique, but nothing enforces that, and the first plugin listed wins a shared number.

The public surface grows by a small summary class plus three static methods. ListMethods returns one summary per usable FunctionType, in plugin order, as a ReadOnlyCollection so callers cannot alter it. AvailableFunctionTypes projects that to numbers. IsMethodAvailable answers for a single number. I am keeping them on the existing factory class and using the ReadOnlyCollection and List types the file already imports, so no new using is needed. The summary class uses read-only fields behind get-only properties, matching the get-only style of the interfaces in this file.

Two examples. Suppose the manager returns a string and then a plugin with FunctionType 3 that implements both interfaces and ICloneable. Today CreateMethod(3) throws InvalidCastException on the string before reaching the plugin. Afterwards it skips the string and returns the clone. ListMethods yields one summary with FunctionType 3 and that plugin's description, and IsMethodAvailable(3) is true. Now suppose two plugins both have FunctionType 5, and the first implements IModelFunctionInterface but not ICloneable. CreateMethod(5) throws NullReferenceException both before and after, because it stops at the first one. ListMethods omits 5, and IsMethodAvailable(5) is false, even though the second plugin is cloneable.

Other edge cases follow from the same rules. An empty plugin list gives an empty collection, not null. A plugin that implements IModelFunctionPlugin but not IModelFunctionInterface never appears and never blocks its number. Each listing call constructs a new manager, just as CreateMethod does, so IsMethodAvailable followed by CreateMethod asks the manager twice. That matches the current no-caching design, and I am leaving it that way.

Tests should pin down several things. A non-plugin entry ahead of a valid plugin no longer makes CreateMethod throw. The listing preserves plugin order and keeps only the first qualifying plugin per number. A number whose first plugin lacks IModelFunctionInterface falls through to a later one. A number whose first qualifying plugin lacks ICloneable is omitted. A failed ReturnModelDescription gives a null Description with HasDescription false. Every number reported available produces a non-null result from CreateMethod when the clones are well-behaved.

@@ -8,16 +8,15 @@
     using NorleriaUtilities;
 
     /// <summary>
-    /// factory to get a decay model fitting method
+    /// factory to get a decay model fitting method, and to list the methods that are installed
     /// </summary>
     public class IModelFunctionFactory
     {
         /// <summary>
-        /// method to return a decay model fitting method, given its class
-        /// </summary>
-        /// <param name="FunctionType">reference number for model fitting method being cloned</param>
-        /// <returns>model fitting method object</returns>
-        public static IModelFunctionInterface CreateMethod(int FunctionType)
+        /// method to ask a new plugin manager for every installed decay model fitting plugin
+        /// </summary>
+        /// <returns>installed plugin objects, in the order the manager lists them</returns>
+        private static ReadOnlyCollection<object> InstalledPlugins()
         {
             // A new manager is created on every call, so each lookup asks it afresh for installed
             // plugins and nothing is cached between calls.
@@ -25,17 +24,29 @@
             // The name is passed as a string and spells the IModelFunctionPlugin interface below,
             // so a rename of that interface leaves this text unchanged unless it is edited by
             // hand.
-            ReadOnlyCollection<object> Plugins = Pins.InterfaceList("IModelFunctionPlugin");
+            return Pins.InterfaceList("IModelFunctionPlugin");
+        }
+
+        /// <summary>
+        /// method to return a decay model fitting method, given its class
+        /// </summary>
+        /// <param name="FunctionType">reference number for model fitting method being cloned</param>
+        /// <returns>model fitting method object</returns>
+        public static IModelFunctionInterface CreateMethod(int FunctionType)
+        {
+            ReadOnlyCollection<object> Plugins = InstalledPlugins();
             // Stays null when the list is empty or no plugin matches, and that null is what the
             // caller receives.
             IModelFunctionInterface I = null;
-            // Each element is cast to IModelFunctionPlugin by the foreach, so an element that does
-            // not implement it throws InvalidCastException instead of being skipped. The order of
-            // the list decides which plugin wins when two share a FunctionType, since the loop
-            // stops at the first match. A plugin must also implement IModelFunctionInterface to be
-            // chosen; a matching number alone is not enough.
-            foreach (IModelFunctionPlugin P in Plugins)
-                if ((P.FunctionType == FunctionType) && (P as IModelFunctionInterface != null))
+            // An element that does not implement IModelFunctionPlugin is skipped, just as it is
+            // when the installed methods are listed. The order of the list decides which plugin
+            // wins when two share a FunctionType, since the loop stops at the first match. A
+            // plugin must also implement IModelFunctionInterface to be chosen; a matching number
+            // alone is not enough.
+            foreach (object O in Plugins)
+            {
+                IModelFunctionPlugin P = O as IModelFunctionPlugin;
+                if ((P != null) && (P.FunctionType == FunctionType) && (P as IModelFunctionInterface != null))
                 {
                     // The matching plugin must implement ICloneable; if it does not, the 'as'
                     // yields null and the Clone call throws NullReferenceException. The caller
@@ -46,9 +57,65 @@
                     // Later plugins with the same FunctionType are never looked at.
                     break;
                 }
+            }
             // Null means no usable plugin, so callers must check before use.
             return I;
         }
+
+        /// <summary>
+        /// method to list the decay model fitting methods that CreateMethod can return
+        /// </summary>
+        /// <returns>one summary per function type, in the order the plugins are installed</returns>
+        public static ReadOnlyCollection<ModelFunctionSummary> ListMethods()
+        {
+            List<ModelFunctionSummary> Methods = new List<ModelFunctionSummary>();
+            // Function types already settled, whether listed or not, so that later plugins sharing
+            // a number are ignored just as CreateMethod ignores them.
+            List<int> Decided = new List<int>();
+            foreach (object O in InstalledPlugins())
+            {
+                IModelFunctionPlugin P = O as IModelFunctionPlugin;
+                IModelFunctionInterface M = O as IModelFunctionInterface;
+                // CreateMethod passes over these, so a later plugin may still supply the number.
+                if ((P == null) || (M == null) || Decided.Contains(P.FunctionType))
+                    continue;
+                Decided.Add(P.FunctionType);
+                // CreateMethod would stop at this plugin and fail to clone it, so the number is
+                // withheld rather than handed to a later plugin.
+                if (O as ICloneable == null)
+                    continue;
+                // The description is asked of the installed plugin itself; it is a query and is
+                // expected to leave the plugin unchanged.
+                string Description;
+                if (!M.ReturnModelDescription(out Description))
+                    Description = null;
+                Methods.Add(new ModelFunctionSummary(P.FunctionType, Description));
+            }
+            return Methods.AsReadOnly();
+        }
+
+        /// <summary>
+        /// method to list the numbers of the decay model fitting methods that are installed
+        /// </summary>
+        /// <returns>function type numbers, in the order the plugins are installed</returns>
+        public static ReadOnlyCollection<int> AvailableFunctionTypes()
+        {
+            List<int> Types = new List<int>();
+            foreach (ModelFunctionSummary S in ListMethods())
+                Types.Add(S.FunctionType);
+            return Types.AsReadOnly();
+        }
+
+        /// <summary>
+        /// method to check whether a decay model fitting method is installed. CreateMethod may
+        /// still return null if the plugin's clone is not a model fitting method.
+        /// </summary>
+        /// <param name="FunctionType">reference number for model fitting method</param>
+        /// <returns>true if an installed plugin would be cloned for this number</returns>
+        public static bool IsMethodAvailable(int FunctionType)
+        {
+            return AvailableFunctionTypes().Contains(FunctionType);
+        }
     }
 
     /// <summary>
@@ -57,9 +124,54 @@
     public interface IModelFunctionPlugin
     {
         /// <summary>
-        /// decay model fitting method unique number
+        /// decay model fitting method number; if plugins share a number, the first one listed
+        /// by the plugin manager is used
         /// </summary>
         int FunctionType { get; }
+    }
+
+    /// <summary>
+    /// summary of one installed decay model fitting method
+    /// </summary>
+    public class ModelFunctionSummary
+    {
+        private readonly int functionType;
+        private readonly string description;
+
+        /// <summary>
+        /// constructor for a summary of an installed decay model fitting method
+        /// </summary>
+        /// <param name="FunctionType">reference number for model fitting method</param>
+        /// <param name="Description">description of what model calculates; null if not given</param>
+        public ModelFunctionSummary(int FunctionType, string Description)
+        {
+            functionType = FunctionType;
+            description = Description;
+        }
+
+        /// <summary>
+        /// reference number to pass to the factory to create this method
+        /// </summary>
+        public int FunctionType
+        {
+            get { return functionType; }
+        }
+
+        /// <summary>
+        /// description of what model calculates; null if the plugin gave none
+        /// </summary>
+        public string Description
+        {
+            get { return description; }
+        }
+
+        /// <summary>
+        /// whether the plugin gave a description
+        /// </summary>
+        public bool HasDescription
+        {
+            get { return description != null; }
+        }
     }
 
     /// <summary>
